The context can only be opened one way: every instance tracks every entity it reads, so that SubmitChanges can later write changes back. Much of the program only reads, such as the trailer and TV menus that build genre, rating and day-of-week lists, yet it still pays for change tracking and identity caching it never uses. There is also no way to ask for related rows to be loaded up front. Please let a caller open the context in a read-only mode, optionally with eager-load rules, and let code check which mode a context is in. Existing callers must behave exactly as today.

Today the context has a single constructor, VideoViewer(string connection), which hands the string and the shared static AttributeMappingSource to the DataContext base constructor and does nothing else. Every table property returns GetTable for its entity type. Because the constructor leaves all DataContext settings at their defaults, ObjectTrackingEnabled is true for every instance. The comment above Banners states the consequence: entities read through any table are tracked by the one context until SubmitChanges writes their changes.

That default suits the manager and the downloader, which insert trailers and studios, delete Banner_Color and MovieTrailer_Person links, and submit. It fits less well for code that only reads. The plugin menus build lists such as genres that have series, content ratings that have series, and series grouped by AirsDayOfWeek, and they never submit anything. With tracking on, every materialised row goes through the identity map and is kept for change detection for the life of the context. Since the business layer keeps one long-lived context in a static property, probably used by those menus as well, a read-heavy session keeps accumulating tracked objects it will never write.

DataContext already has the switch for this: set ObjectTrackingEnabled to false before the first query. The gap is that this class gives callers no supported place to set it. A caller could construct the context and set the property itself, but nothing documents that, and the setter throws once the context has cached objects. The safe moment is inside the constructor, before anyone can run a query, so that is where the option belongs.

The second gap comes from the first. When tracking is off, LINQ to SQL also turns deferred loading off, so navigation properties on read-only results are not filled in lazily. A genre read in read-only mode and then asked for its Series_Genres set probably comes back with an empty set rather than querying. Filtering on an association inside the query, as the menus do with g.Series_Genres.Count() > 0, is still translated to SQL and works. Navigating afterwards is what needs eager-load rules. DataLoadOptions, in the System.Data.Linq namespace the file already imports, is the tool for that, and it too must be assigned before the first query. So the constructor is also the right place to accept it.

I am adding a constructor taking the connection string, a bool readOnly, and a DataLoadOptions that may be null. It calls the same base constructor with the same mappingSource. It sets ObjectTrackingEnabled to false only when readOnly is true, and assigns LoadOptions only when an instance is supplied. Leaving both properties untouched in the default case matters: it means a context built the old way ends up in exactly the state it is in today, not in a state that merely should be equivalent.

The existing one-argument constructor keeps its signature and now chains to the new one with false and null. The use in the business layer, new VideoViewer(GetConnectionString()), and the test's new VideoViewer(...ConnectionString) both still compile and still get a tracking context with no load options. I am also adding a two-argument form (connection, readOnly) chaining with null options, since most read-only callers will not need eager loading and passing a bare null as a third argument reads poorly. The null in the chained call is unambiguous because only one three-argument constructor exists.

For inspection, I am adding a read-only IsReadOnly property that returns the negation of ObjectTrackingEnabled. I considered storing the flag in a field, but deriving it from the base property keeps a single source of truth. It stays correct even if a caller flips ObjectTrackingEnabled directly on a fresh default context. The property sits after the last table property so the tables stay together.

I considered three other approaches. One was a static factory, something like an open-read-only method. A constructor parameter fits better because every caller already uses new VideoViewer(...), and a factory would be a second way to do the same thing. Another was a separate read-only subclass. That would duplicate the DatabaseAttribute and every table property, or force them to move, and callers typed against VideoViewer, such as the static VideoViewerContext property, could hold one only as a VideoViewer anyway. A third was overriding SubmitChanges to throw a friendlier error in read-only mode. DataContext already throws InvalidOperationException when SubmitChanges is called with tracking disabled, so that would be redundant.

Here is a concrete comparison. Today, new VideoViewer(conn) followed by two separate queries for the same Genre row returns the same object instance twice, because the identity map resolves the second read to the first. ObjectTrackingEnabled is true and there is no IsReadOnly. With new VideoViewer(conn, true), the same two queries return two distinct Genre instances with equal values. ObjectTrackingEnabled is false, IsReadOnly is true, and LoadOptions is null. With new VideoViewer(conn) after the change, the result is still one shared instance, and IsReadOnly is false.

A second example involves a read-only context built with a DataLoadOptions that has LoadWith on Genre's Series_Genres association. Reading genres fetches their Series_Genres rows in the same round trip, so the menu can walk them without deferred loading. The same context without those options would hand back genres whose Series_Genres set is probably empty. DataLoadOptions freezes when assigned, so a caller cannot change the rules after construction. That is the behaviour we want.

Edge cases follow from the base class. A writable context may also take load options, which is legal and now possible through the three-argument form with readOnly false. Passing null options with readOnly false reproduces the old constructor exactly. Calling InsertOnSubmit or DeleteOnSubmit on a read-only context, or calling SubmitChanges, fails with the base class's InvalidOperationException. That is the intended guard, and it is what a caller like the playback-saving code should never meet, because it uses the shared writable context. Sharing the static mappingSource across modes is fine, since the mapping does not depend on tracking.

The comments have to follow the behaviour. The file header currently says changes made through the tables are saved by SubmitChanges, which is only true of a writable context, so it gains two sentences on the read-only mode. The class summary should mention that a context can be opened read-only. The constructor's summary about the string being taken as a connection string or file path stays true and moves to the new main constructor, with the bool and options documented there. The Banners comment claims entities are always tracked until SubmitChanges, which is now false for read-only contexts, so it is reworded to say that only holds for a writable context.

No stored format or schema is affected. The DatabaseAttribute, table property names and entity types are unchanged, so every query the manager, downloader and menus build still compiles and returns what it does now. Whether the menus should switch to a read-only context is a separate decision for those files. Their current queries filter on associations inside the expression rather than navigating results, so they probably would work unchanged, but that still has to be checked per query.

A test should pin down five things. The one-argument constructor yields IsReadOnly false and ObjectTrackingEnabled true. The two-argument constructor with true yields IsReadOnly true and a null LoadOptions. The three-argument constructor stores the exact DataLoadOptions instance it was given. SubmitChanges on a read-only context throws InvalidOperationException. Against a real database, reading the same row twice should give reference-equal objects in default mode and distinct ones in read-only mode.

@@ -4,6 +4,10 @@
  * attributes. Every property simply returns GetTable for its entity type. Queries built on these
  * tables run against the database when they are enumerated, and changes made through them are
  * saved by SubmitChanges.
+ *
+ * A context may instead be opened read-only for code that only queries. Such a context does not
+ * track the entities it reads, does not load associations lazily (eager-load rules can be given
+ * when it is constructed instead), and refuses SubmitChanges.
  */
 namespace MyVideoViewerLibrary
 {
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// LINQ to SQL context of the MyVideoViewer database: trailers, TV series and playback positions.
 	/// The schema that it maps is MyVideoViewer.sql beside the project.
+	/// A context is writable unless it is constructed read-only; see IsReadOnly.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="MyVideoViewer")]
 	public class VideoViewer : System.Data.Linq.DataContext
@@ -24,17 +29,49 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// Opens a writable context that tracks the entities it reads, as the other constructors
+		/// do when readOnly is false.
+		/// </summary>
+		public VideoViewer(string connection) : 
+				this(connection, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens a context that is read-only when readOnly is true, with no eager-load rules.
+		/// </summary>
+		public VideoViewer(string connection, bool readOnly) : 
+				this(connection, readOnly, null)
+		{
+		}
+
+		/// <summary>
 		/// The string is passed to DataContext, which takes it as either a connection string or a
 		/// database file path.
-		/// </summary>
-		public VideoViewer(string connection) : 
+		/// When readOnly is true, object tracking is turned off before any query can run: entities
+		/// are not kept for change detection, the same row read twice gives two objects, deferred
+		/// loading of associations is off, and SubmitChanges throws InvalidOperationException.
+		/// When loadOptions is not null it becomes the context's LoadOptions, so that associations
+		/// it names are loaded together with their parent rows; this works in either mode and is
+		/// the way to reach associations from a read-only context.
+		/// </summary>
+		public VideoViewer(string connection, bool readOnly, DataLoadOptions loadOptions) : 
 				base(connection, mappingSource)
 		{
-		}
-		
-		/// <summary>
-		/// Entities read through any of these tables are tracked by this one context until
-		/// SubmitChanges writes their changes.
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+			if (loadOptions != null)
+			{
+				this.LoadOptions = loadOptions;
+			}
+		}
+		
+		/// <summary>
+		/// In a writable context, entities read through any of these tables are tracked by this one
+		/// context until SubmitChanges writes their changes. In a read-only context they are not
+		/// tracked and cannot be inserted, deleted or submitted through these tables.
 		/// </summary>
 		public System.Data.Linq.Table<Banner> Banners
 		{
@@ -201,6 +238,18 @@
 			get
 			{
 				return this.GetTable<TVStatus>();
+			}
+		}
+
+		/// <summary>
+		/// True when this context does not track entities and so cannot submit changes; false for
+		/// a writable context.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
 			}
 		}
 	}
